The monitor log says that something changed but too little to diagnose a printer from it afterwards. A flag change does not say how long the previous state had been seen, the first status is only a raw Y/N string, and a recovery says nothing about how long status was missing. A status string of a different length can pass without comment, and a worker that dies on an exception looks like a normal stop. Make the log answer these questions, and close each session with totals for reads, failures and flag changes. Existing wording should stay recognisable and monitoring itself unchanged.

The log in this form is the only record of a monitoring session that I can find in the code I am working on, so it has to carry the story by itself. At the moment it records events but hardly any facts about them. Every entry gets its text from a handful of AddLogLine calls, and each of those knows more than it writes down, or could know it by remembering one timestamp.

The clearest case is ShowStatusFlags. When a character differs from the one in m_LastFlags, it logs the row's name and the new state, nothing more. Suppose the sixth flag is Y on the first read and turns to N 83 seconds later. The present entry is the name of the sixth row followed by ": No". To learn how long the flag was up, someone has to scroll back, find the matching earlier entry and subtract the times by hand.

In that example the earlier entry does not even name the flag. When m_LastFlags is null the only entry is "Printer status: NNNNNYNN", and the reader has to count characters to find the one that is set. The names are already in the rows the loop walks, so I collect those of the set flags and log them right after the raw string. I keep the raw string because it is what the printer actually sent, and it is still useful when a flag's name is in doubt.

With the new lines the same two reads give "Printer status: NNNNNYNN", then "Flags set: " with the sixth row's name, and later that name followed by ": No (Yes seen for 0:01:23)". The entry still begins exactly as it does today, which keeps old habits and simple searches working. If no flag is set on the first read, the second entry reads "Flags set: none", so silence is never ambiguous.

I choose the words "seen for" deliberately. The form polls, so it knows when it first saw a state, not when the printer entered it. A flag that is already Y when monitoring begins may have been so for hours. Claiming that it "was Yes for 0:01:23" would overstate what the code knows. The alternative, a separate marker for durations with an unknown start, adds state to track and makes the entry longer without telling the reader much more.

The loop only visits positions that exist in the current string. If the string goes from eight characters to six with the first six unchanged, nothing is logged today, and the last two rows are not touched by that loop. I leave the rows alone, since what they should display is a separate question, but the log now says "Number of status flags: 6 (was 8)". That is enough to explain why two rows have stopped moving.

Growth needs its own branch. A position at or past the end of m_LastFlags has no earlier character to describe, and the present condition guards against exactly that index. I keep its entry in the short form, name and state only, and begin timing it from there. I also leave it out of the change total, because a position that appears has not changed state. Before the loop, the array of times grows to the length of the string, so indexing it by position is safe.

For outages, the error branch logs a reason when it differs from m_LastError, and the recovery branch logs the back-online text. Neither says how long the gap was. I take the start time when m_LastError is still null, which is the first failure after a good read or after a start. A second failure with another reason therefore continues the same outage instead of restarting its clock. This relies on the error branch storing the reason further down, which it probably does, since the comparison would make no sense otherwise, but I want to check it.

On recovery the new entry follows the back-online text, for example "No status for 0:00:20, failed reads: 15". The count matters as well as the duration, because the two together show whether each attempt was failing quickly or hanging before it failed. The same entry is written at the end of a session when m_LastError is still set. Otherwise a session stopped in the middle of an outage would never state how long that outage had lasted.

The completion handler is the place where information is really lost. BackgroundWorker delivers an exception that escapes DoWork through e.Error, yet the closing lines only reset the button and log "Monitoring stopped.". A crash and a click on the button read the same. I now log the exception's type name and message first. I considered catching more on the worker side and carrying on, but that would change when monitoring ends, and the need here is to explain the end, not to prevent it.

After that comes one line of totals with elapsed time, reads, failures and flag changes. "Monitoring stopped." stays the last entry, so whoever looks for it at the end still finds it there. The counters are reset in StartMonitoring just before RunWorkerAsync, next to where m_LastFlags and m_LastError are cleared. Each session therefore reports only itself, even though several sessions can share the list.

All the new state is touched only from StartMonitoring and from the worker's progress and completion handlers. BackgroundWorker raises those on the context the run was started from, which is the UI thread for a form, so no locking is needed. Counting on the worker side would have meant sharing fields across threads for no gain. One consequence is that a read is counted when its report arrives, which is the moment the log can speak about it anyway.

For durations I use UTC time, because local time jumps by an hour when daylight saving changes and would produce an absurd figure in an overnight session. A manual clock correction can still push a difference below zero, so the formatter treats that as zero. Hours come from TotalHours, so a state that lasted thirty hours shows as 30:00:00 and does not wrap. The time shown in front of each entry is not affected.

The Tools code opens the form through its parameterless constructor, and a dialog test finds the single open instance by type; both keep working. If any test compares a whole flag-change entry, it needs the longer text. New tests should pin down the set names after a first read, the duration on a change, a string that shrinks and one that grows, an outage with two different reasons counted as one, and totals that start from zero after a restart. A worker exception should appear before the final stop entry.

@@ -37,6 +37,20 @@
         private string m_LastFlags = null;
         private string m_LastError = null;
 
+        // Figures for the log, used on the UI thread only. The times are UTC, so that a change to
+        // or from daylight saving time does not distort a duration.
+        private DateTime m_MonitorStart = DateTime.MinValue;
+        private int m_ReadCount = 0;
+        private int m_FailedReadCount = 0;
+        private int m_ChangeCount = 0;
+
+        // Start and length of the present run of failed reads; valid while m_LastError is set.
+        private DateTime m_OutageStart = DateTime.MinValue;
+        private int m_OutageReadCount = 0;
+
+        // When each flag was first seen in its present state, by flag position.
+        private DateTime[] m_FlagSince = new DateTime[0];
+
         public BRIBERIOMonitorPrinterStatusForm()
         {
             InitializeComponent();
@@ -85,6 +99,10 @@
             }
             m_LastFlags = null;
             m_LastError = null;
+            m_MonitorStart = DateTime.UtcNow;
+            m_ReadCount = 0;
+            m_FailedReadCount = 0;
+            m_ChangeCount = 0;
             MonitorBackgroundWorker.RunWorkerAsync();
             StartStopButton.Text = "&Stop";
             StartStopButton.Image = global::BellaNia.Properties.Resources.stop;
@@ -166,9 +184,18 @@
                 return;
             }
 
+            m_ReadCount++;
             if (e.ProgressPercentage == 0)
             {
                 string strError = e.UserState as string;
+                // Another reason during the same outage does not restart its clock.
+                if (m_LastError == null)
+                {
+                    m_OutageStart = DateTime.UtcNow;
+                    m_OutageReadCount = 0;
+                }
+                m_OutageReadCount++;
+                m_FailedReadCount++;
                 if (strError != m_LastError)
                 {
                     AddLogLine(strError);
@@ -188,6 +215,7 @@
             if (m_LastError != null)
             {
                 AddLogLine(BRIBERIO.GetTextFromResource("BRIBERIO_PRINTER_BACK_ONLINE"));
+                LogOutage();
                 m_LastError = null;
             }
             ShowStatusFlags(e.UserState as string);
@@ -202,9 +230,46 @@
             StartStopButton.Text = "&Start";
             StartStopButton.Image = global::BellaNia.Properties.Resources.query;
             StartStopButton.Enabled = true;
+            if (e.Error != null)
+            {
+                AddLogLine(String.Format("Monitoring failed: {0}: {1}", e.Error.GetType().Name, e.Error.Message));
+            }
+            if (m_LastError != null)
+            {
+                LogOutage();
+            }
+            AddLogLine(String.Format("Monitored for {0}, reads: {1}, failed: {2}, flag changes: {3}",
+                FormatDuration(DateTime.UtcNow - m_MonitorStart), m_ReadCount, m_FailedReadCount, m_ChangeCount));
             AddLogLine("Monitoring stopped.");
         }
 
+        /// <summary>
+        /// Logs how long the present run of failed reads has lasted and how many reads it took.
+        /// </summary>
+        private void LogOutage()
+        {
+            AddLogLine(String.Format("No status for {0}, failed reads: {1}",
+                FormatDuration(DateTime.UtcNow - m_OutageStart), m_OutageReadCount));
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds; the hours run on past 24.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // The clock may have been set back in the meantime.
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+            return String.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        private static string GetStateText(char chFlag)
+        {
+            return (chFlag == 'Y') ? "Yes" : "No";
+        }
+
         private void ShowStatusFlags(string strFlags)
         {
             while (StatusListView.Items.Count < strFlags.Length)
@@ -212,15 +277,44 @@
                 AddStatusRow(StatusListView.Items.Count);
             }
 
+            DateTime dtNow = DateTime.UtcNow;
+            if (m_FlagSince.Length < strFlags.Length)
+            {
+                Array.Resize(ref m_FlagSince, strFlags.Length);
+            }
+            if (m_LastFlags != null && m_LastFlags.Length != strFlags.Length)
+            {
+                AddLogLine(String.Format("Number of status flags: {0} (was {1})", strFlags.Length, m_LastFlags.Length));
+            }
+
+            string strSetNames = null;
             for (int ii = 0; ii < strFlags.Length; ii++)
             {
                 ListViewItem item = StatusListView.Items[ii];
+                string strName = item.SubItems[1].Text;
                 bool bSet = (strFlags[ii] == 'Y');
-                string strState = bSet ? "Yes" : "No";
-
-                if (m_LastFlags != null && (ii >= m_LastFlags.Length || m_LastFlags[ii] != strFlags[ii]))
-                {
-                    AddLogLine(String.Format("{0}: {1}", item.SubItems[1].Text, strState));
+                string strState = GetStateText(strFlags[ii]);
+
+                if (m_LastFlags == null)
+                {
+                    m_FlagSince[ii] = dtNow;
+                }
+                else if (ii >= m_LastFlags.Length)
+                {
+                    // A position that was not there before has no earlier state to time.
+                    AddLogLine(String.Format("{0}: {1}", strName, strState));
+                    m_FlagSince[ii] = dtNow;
+                }
+                else if (m_LastFlags[ii] != strFlags[ii])
+                {
+                    AddLogLine(String.Format("{0}: {1} ({2} seen for {3})", strName, strState,
+                        GetStateText(m_LastFlags[ii]), FormatDuration(dtNow - m_FlagSince[ii])));
+                    m_FlagSince[ii] = dtNow;
+                    m_ChangeCount++;
+                }
+                if (bSet)
+                {
+                    strSetNames = (strSetNames == null) ? strName : strSetNames + ", " + strName;
                 }
                 item.SubItems[2].Text = strState;
                 item.BackColor = bSet ? Color.LightSalmon : SystemColors.Window;
@@ -229,6 +323,7 @@
             if (m_LastFlags == null)
             {
                 AddLogLine(String.Format("Printer status: {0}", strFlags));
+                AddLogLine(String.Format("Flags set: {0}", strSetNames ?? "none"));
             }
             m_LastFlags = strFlags;
             LastReadLabel.Text = String.Format("{0:HH:mm:ss}  {1}", DateTime.Now, strFlags);
